When the wipe of private data hits an error while erasing one kind of data, everything after it is left untouched. A failure on SMS, for example, means call history, calendar and contacts stay on the phone, although nothing was wrong with them. For a data eraser that is the worst way to fail. An error while erasing one kind should be logged with the name of that kind, and the remaining kinds should still be erased. The task must still return false if any kind failed, and a failed kind must not count towards the step progress.

The work runs four steps one after another: SMS, call history, calendar and contacts. Each step that has a manager logs a start line, calls PrepareSave with EraseDataOnDevice, waits for up to 120000 ms and then adds 0.2 to the step progress. All four sit under one catch block, which logs "Wipe Setting faile" and sets the result to false. An exception from any PrepareSave or WaitDone therefore jumps past every step that has not run yet.

That is a poor fit for what the task does. The four kinds of data are erased through separate managers, and nothing in the steps feeds one into the next. A contact erase does not need the SMS erase to have worked. The only link between them is the shared catch, so one bad manager decides how much private data stays on the device. The log does not help much either, because the failure text is the same whichever kind broke, and one has to infer the kind from the last start line before it.

Take SMS throwing from PrepareSave while all four managers are present. Today the result is false, the progress gains nothing, and call history, calendar and contacts never get their PrepareSave call. With the new behaviour the result is still false, but the other three kinds are erased, the progress gains 0.6, and the log says "Wipe SMS faile" with the exception. If contacts throw instead, both versions erase the first three, gain 0.6 and return false; only the log text differs, now reading "Wipe Contact faile".

I put the erase call, the wait, the failure handling and the progress step into one private method that takes the manager and a name for the log. Each step then folds the answer into the result with a non-short-circuiting and-assignment. That operator matters: the method is always called, even after an earlier step has returned false, and one false can never be turned back into true by a later success. Writing a separate try and catch into each of the four steps would do the same job, but it would repeat the same handling four times, and the wait limit is already repeated that often.

The progress call goes after the inner try, not inside it. If reporting progress throws, the data of that kind has already been dealt with, so logging it as a failed erase would be wrong. Such an exception goes on to the outer catch and ends the run with false, just as it does now. The same holds for an exception raised while a manager is being read, since that happens before the new method is entered. I keep the outer catch and its text for these cases, and a short comment there says what still reaches it.

Cancellation needs a look before this goes in. The full Android wipe task starts this one and logs "WipePrivateData Canceled", so it can evidently be stopped midway. If that is done by aborting the thread, the runtime raises the abort again at the end of the inner catch, and the later steps do not start. If the base class signals a cancel with an ordinary exception out of the wait, the new method would take it for a failed kind and go on. How the base class does it still has to be checked.

I leave the time limit alone. The outcome of the wait is not checked today, so a kind that runs past two minutes counts as done and gets its 0.2. That stays so, and the comment about it moves along with the call. Treating a timeout as a failure may be worthwhile, but it would change results for slow phones that pass today, and it is a separate decision.

For callers the shape is the same: same constructor, same order of kinds, and the same true or false for the same set of failures. What they can notice is that a failing run may take longer, because up to three more waits can follow the failure, and that its progress can go further than before. The failure text in the log also names the kind now. The comment at the top of the file states that any exception stops the remaining steps, so it has to be rewritten too.

A test should use fake managers and make one of them throw. With SMS throwing, it should pin that the other three each receive one PrepareSave with EraseDataOnDevice, in order, that the result is false and that the progress adds up to 0.6. A second case with two throwing managers should give false and 0.4, and one with none should give true and 0.8. A last case with a progress handler that throws would hold the outer path in place, provided the base class lets that exception through.

@@ -1,8 +1,10 @@
 /*
  * Erases SMS, call history, calendar and contact data on an Android device, in that order. Each
  * manager that is present gets PrepareSave with EraseDataOnDevice and is waited on for up to two
- * minutes, and each step adds 0.2 to the step progress. A missing manager is skipped, while an
- * exception in any step stops the remaining steps and makes the task return false.
+ * minutes, and each step that gets through adds 0.2 to the step progress. A missing manager is
+ * skipped. An exception while one kind of data is erased is logged and makes the task return
+ * false, but the remaining kinds are still erased. An exception anywhere else, such as in reading
+ * a manager or reporting progress, stops the remaining steps and also makes the task return false.
  */
 using System;
 
@@ -33,10 +35,7 @@
                 if (databaseSvc != null)
                 {
                     Loger.WriteLine("Android start SMS Earse...", Common.LogLevel.Debug);
-                    // The wait is 1000 × 60 × 2 = 120000 ms, and its outcome is not checked, so
-                    // the next service starts once this one ends or the limit passes.
-                    databaseSvc.PrepareSave(PurposeOfPrepareSave.EraseDataOnDevice, null, null).WaitDone(1000 * 60 * 2);
-                    OnStepChanged(0.2);
+                    ret &= EraseData(databaseSvc, "SMS");
                 }
 
                 // CallManager is cast with as, so a manager that does not implement
@@ -46,34 +45,53 @@
                 if (databaseSvc != null)
                 {
                     Loger.WriteLine("Android start CallHistory Earse...", Common.LogLevel.Debug);
-                    databaseSvc.PrepareSave(PurposeOfPrepareSave.EraseDataOnDevice, null, null).WaitDone(1000 * 60 * 2);
-                    OnStepChanged(0.2);
+                    ret &= EraseData(databaseSvc, "CallHistory");
                 }
 
                 databaseSvc = android.CalendarManager;
                 if (databaseSvc != null)
                 {
                     Loger.WriteLine("Android start Calender Earse...", Common.LogLevel.Debug);
-                    databaseSvc.PrepareSave(PurposeOfPrepareSave.EraseDataOnDevice, null, null).WaitDone(1000 * 60 * 2);
-                    OnStepChanged(0.2);
+                    ret &= EraseData(databaseSvc, "Calender");
                 }
 
                 databaseSvc = android.ContactManager;
                 if (databaseSvc != null)
                 {
                     Loger.WriteLine("Android start Contact Earse...", Common.LogLevel.Debug);
-                    databaseSvc.PrepareSave(PurposeOfPrepareSave.EraseDataOnDevice, null, null).WaitDone(1000 * 60 * 2);
-                    // The four steps add up to 0.8 of the step progress.
-                    OnStepChanged(0.2);
+                    ret &= EraseData(databaseSvc, "Contact");
                 }
             }
             catch (Exception ex)
             {
+                // A failed erase is handled in EraseData; only failures around it get here.
                 Loger.WriteLine("Wipe Setting faile", ex);
                 ret = false;
             }
 
             return ret;
         }
+
+        // Erases one kind of data. A failure is logged under dataName and returned as false, so
+        // that the caller can go on with the next kind.
+        private bool EraseData(IMobilePrepareSaveSync databaseSvc, string dataName)
+        {
+            try
+            {
+                // The wait is 1000 × 60 × 2 = 120000 ms, and its outcome is not checked, so
+                // the next service starts once this one ends or the limit passes.
+                databaseSvc.PrepareSave(PurposeOfPrepareSave.EraseDataOnDevice, null, null).WaitDone(1000 * 60 * 2);
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("Wipe " + dataName + " faile", ex);
+                return false;
+            }
+
+            // Outside the try, so that an error in reporting progress is not taken for a failed
+            // erase. Four steps that get through add up to 0.8 of the step progress.
+            OnStepChanged(0.2);
+            return true;
+        }
     }
 }
